If the same add-in instance is connected again after a shutdown, for example when the add-in is turned off and back on while Outlook keeps running, the next shutdown cleans up nothing. That leaves the new manager and the Outlook interface alive. Every connection should be cleaned up when it ends.

UnInitHandler skips all cleanup once `isDisposed` is true. The flag is set at the end of a successful cleanup, and nothing ever sets it back to false. OnConnection and OnStartupComplete both prepare the instance for a fresh session: they store the application, call `OutlookInterface.Initialize` and create a new `AddInManager`. The flag is left untouched. So if a disconnect in a mode other than host shutdown is followed by a new connection on the same instance, the object goes back into service still marked as disposed.

Here is one example. The instance starts, and OnDisconnection with `ext_dm_UserClosed` runs OnBeginShutdown and then UnInitHandler, so `isDisposed` becomes true. OnConnection with `ext_cm_AfterStartup` then calls OnStartupComplete, which builds a second manager. The next OnDisconnection reaches UnInitHandler, sees `isDisposed == true` and returns at once. The manager and the Outlook interface are never disposed, and their event hooks into Outlook probably stay active. With the fix, OnStartupComplete clears the flag, so the second shutdown disposes both objects and sets the flag again.

The flag is cleared in OnStartupComplete, not in OnConnection. OnStartupComplete is where the disposable state is created, and it runs on both paths: called by the host at startup, or called by OnConnection when the add-in is loaded later. I clear it before `OutlookInterface.Initialize`, not after the manager is created. If initialization throws partway through, the shutdown should still try to dispose whatever was set up. UnInitHandler already checks `addInManager` for null and does the same for the result of `OutlookInterface.GetInstance()`. A partly initialized session is therefore safe to clean up. The comment in UnInitHandler says repeated calls do nothing once the flag is set, which is no longer the whole story, so it needs a sentence about the reset.

The normal lifecycle does not change. The test helper connects with `ext_cm_Startup`, calls OnStartupComplete once, then OnBeginShutdown and OnDisconnection with `ext_dm_HostShutdown`. Cleanup still runs exactly once there, and OnDisconnection with `ext_dm_HostShutdown` does not call UnInitHandler a second time. A test should run that sequence and then reconnect the same instance with `ext_cm_AfterStartup`, disconnect it with `ext_dm_UserClosed`, and check that the Outlook interface created by the second session was disposed. It should also check that a repeated UnInitHandler call within one session still does nothing.

@@ -94,6 +94,11 @@
     {
       try
       {
+        // A new session has to be cleaned up again, even if an earlier session on this instance
+        // already was. The flag is cleared before initializing so that a partly set up session
+        // is still cleaned up on shutdown.
+        this.isDisposed = false;
+
         // OutlookInterface is initialized before AddInManager is created.
         OutlookInterface.Initialize(this.applicationObject);
         this.addInManager = new AddInManager(this);
@@ -117,7 +122,8 @@
     public void UnInitHandler()
     {
       // Repeated calls do nothing once isDisposed is set. It is set only after cleanup succeeds,
-      // so a failed cleanup runs again on the next call.
+      // so a failed cleanup runs again on the next call. OnStartupComplete clears it, so every
+      // session started on this instance is cleaned up once.
       if (!this.isDisposed)
       {
         try
